Looping effects behave badly once started. Turning sound off and on again leaves them silent for good, and a loop requested while sound is off never starts. A short effect that finds all channels busy cuts off a loop simply because the loop is the oldest, and no caller can end one loop on its own. Loops should come back when sound is switched on, give way only when every channel holds a loop, and be stoppable through StopAudioClip2D(clip, fadeOut), at once or over fadeOut seconds. One-shot effects are still dropped while sound is off.

The effects side treats every AudioSource alike. PlayAudioClip2D takes a loop argument and copies it to source.loop, and after that nothing in the class knows that this source is meant to go on until someone ends it. The only bookkeeping is a list of sources ordered by start, plus isPlaying on each of them. That is enough for clicks and hits, which end by themselves, but not for rain or an engine hum.

The first consequence is in the SoundEnabled setter. When the value is false it calls Stop on every effect source, and when it is true it does nothing beyond writing the preference. A stopped loop then looks exactly like a one-shot that has ended: isPlaying is false, so the next effect reuses the source. The class summary says that music is merely muted by its switch, so a player who toggles both switches probably gets the music back and loses the ambience.

The second consequence is in the early return of PlayAudioClip2D. With sound off the request is dropped whether it loops or not. Dropping a one-shot is right, because its moment has passed by the time sound returns. Dropping a loop is wrong, because it describes a state that still holds later.

The third is the choice of a channel when all are busy. The code takes _effects[0], the source started earliest. A loop never ends, so it drifts to the front as one-shots come and go behind it, and it is the natural victim. Take maxChannels 2, a loop started first and a one-shot started second, both still playing. A third effect today finds no free source, sees a count of 2 that is not below 2, and takes index 0, which is the loop. The loop is gone although a nearly finished one-shot was available.

The root of all three is missing state, so I want a small class per effect channel that holds the source together with whether a loop is still wanted. MusicTrack already wraps its source in this way, so the shape fits the file. I considered muting loops instead of stopping them when the switch goes off, which would need less memory of intent. But the sources would then report isPlaying with sound disabled, and the tests find sources on the "AudioController" host by isPlaying and clip name. Stopped sources with a remembered wish keep "sound off" meaning that no effect plays.

With that flag the idea of a free channel changes. A channel is free when its source is not playing and it holds no loop. A loop stopped by the switch is therefore not free, and a second loop requested while sound is off gets its own channel as long as maxChannels allows. There is one exception: a loop whose clip is null can never sound, so its channel counts as free. Today such a source is reusable because isPlaying is false, and without the exception a null clip with loop set to true would hold a channel for nothing.

For the busy case I look first for the earliest channel that holds no loop and fall back to _effects[0] only if there is none. In the example above the third effect now takes the one-shot at index 1, and the loop at index 0 plays on. If both channels hold loops, the earliest loop is still taken, as today. Refusing the new effect instead would protect loops completely, but two loops with a limit of 2 would then silence every later effect, which is worse. A limit of 0 on an empty list still ends in the index access, as it does now.

The switch setter then becomes symmetrical. Going off stops every source and leaves the channels in the list. Going on plays each channel that holds a loop and is not already playing. That last condition matters because assigning true while sound is already on must not restart a running loop from its beginning. A loop requested while sound was off is configured fully, with clip, volume and loop set, and only its Play call is withheld, so the same branch starts it. A resumed loop begins at the start of its clip, since it was stopped and not paused. For ambience I find that acceptable.

Once loops survive the switch, a way to end them is no longer optional. So far the switch has been a crude means of getting rid of one, and that goes away. I identify the effect by its clip, because PlayAudioClip2D returns nothing and its signature should stay as callers have it. Returning an id as the music side does would be more precise, but it would probably mean changing an interface that lives elsewhere. The cost is that two loops of the same clip end together, and the method comment says that every effect playing the clip is ended.

A hard stop on a loop is often audible as a click, so the stop takes a duration in seconds, with zero or less meaning at once. The speed is the source's current volume divided by the duration. A loop at volume 0.6 with a fade of 2 drops by 0.3 per second, stands at 0.3 after one second and is silent after two. Deriving the speed from the actual volume makes quiet and loud loops take the same time. A source at volume 0 would get a speed of 0 and never finish, so it stops immediately instead.

Repeated stop requests need care. A caller might ask on every frame while a scene is being left, and recomputing the speed from a shrinking volume each time would stretch the fade indefinitely. I keep the larger of the old and the new speed. In the example, a second request for 2 seconds at volume 0.3 computes 0.15, and the 0.3 already in force stays. A later request can shorten a fade but never lengthen it.

Asking for a stop clears the loop flag immediately, even while the fade is running. This gives the right result in the other paths without special cases: if sound goes off during the fade, the loop does not return when it goes on, and a new effect that finds everything busy may take the fading channel before it touches a wanted loop. A loop held back by the switch is not playing when the stop arrives, so it is released at once and does not start later. Reusing a channel sets its volume afresh and clears the fade speed, so the new sound cannot inherit a fade.

The fade has to advance each frame, and the host's Update already drives the music fades with unscaled time. Effects get their own step called from the same place, which means they also fade while the time scale is 0. I keep it apart from the music step because the two differ in what happens at the end: a music track is removed and its source destroyed, while an effect channel stays in the list for reuse. The comments on the file, the class and the play method all have to follow, since they speak of dropped effects and the longest-playing source.

Tests should pin down the switch round trip for a loop and for a one-shot, a loop requested while sound is off, and the choice of victim with maxChannels 2 in both the mixed and the all-loops case. They should also cover a stop with and without a fade, a stop while sound is off, and a second stop during a fade. SettingsPanel uses only the two default constants, and GameContext only the empty constructor, so both keep compiling. What still has to be checked is whether any caller starts its loop again by itself after sound is enabled, since that loop would then play twice.

@@ -1,9 +1,11 @@
 /*
- * The constructor creates a persistent host whose AudioHost component calls Fade every frame, and
- * that per-frame call is what advances every music fade. Effects go through PlayAudioClip2D, which
- * keeps _effects ordered by start; music goes through ChangeMusicClip, which hands out rising ids
- * that callers pass back to fade a track out. Switch setters write PlayerPrefs at once and apply
- * to sources already playing.
+ * The constructor creates a persistent host whose AudioHost component calls Fade and FadeEffects
+ * every frame, and those per-frame calls are what advance every fade. Effects go through
+ * PlayAudioClip2D, which keeps _effects ordered by request; a loop holds its channel until
+ * StopAudioClip2D ends it or a newer effect has to take it. Music goes through ChangeMusicClip,
+ * which hands out rising ids that callers pass back to fade a track out. Switch setters write
+ * PlayerPrefs at once and apply to sources already playing; SoundEnabled also starts the loops it
+ * held back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Music and effects over AudioSources on one host object it creates. Music tracks loop and
-    /// cross-fade; a disabled switch mutes music and drops effects. Switches live in PlayerPrefs.
+    /// cross-fade; a disabled switch mutes music, drops one-shot effects and holds looping ones back
+    /// until it is enabled again. Switches live in PlayerPrefs.
     /// </summary>
     public class AudioController : IAudioController, IAudioPlayer, IMusicPlayer
     {
@@ -32,9 +35,28 @@
             public float speed;
         }
 
+        /// <summary>
+        /// Looping marks a loop that is still wanted, even while the sound switch keeps its source
+        /// stopped; fadeSpeed is the volume lost per second, 0 when the channel is not fading out.
+        /// </summary>
+        private class EffectChannel
+        {
+            public AudioSource source;
+            public bool looping;
+            public float fadeSpeed;
+
+            /// <summary>
+            /// A loop without a clip can never sound, so it does not hold its channel.
+            /// </summary>
+            public bool IsFree
+            {
+                get { return !source.isPlaying && (!looping || source.clip == null); }
+            }
+        }
+
         private readonly GameObject _host;
         private readonly List<MusicTrack> _music = new List<MusicTrack>();
-        private readonly List<AudioSource> _effects = new List<AudioSource>();
+        private readonly List<EffectChannel> _effects = new List<EffectChannel>();
         /// <summary>
         /// Last id handed out; ids start at 1, so 0 never names a track.
         /// </summary>
@@ -66,10 +88,18 @@
             set
             {
                 PlayerPrefs.SetInt("Audio.sound", value ? 1 : 0);
-                if (!value)
-                {
-                    // Sources stay in the list for reuse; only their playback stops.
-                    _effects.ForEach(s => s.Stop());
+                foreach (var channel in _effects)
+                {
+                    if (!value)
+                    {
+                        // Channels stay in the list, one-shots for reuse and loops to be resumed.
+                        channel.source.Stop();
+                    }
+                    else if (channel.looping && !channel.source.isPlaying)
+                    {
+                        // Covers loops stopped by the switch and loops requested while it was off.
+                        channel.source.Play();
+                    }
                 }
             }
         }
@@ -86,30 +116,74 @@
         }
 
         /// <summary>
-        /// A free source is reused; with all channels busy the longest-playing one is taken.
+        /// A free channel is reused; with all channels busy the longest-playing one-shot is taken, and
+        /// a loop only when every channel holds one. While sound is off a one-shot is dropped, but a
+        /// loop gets its channel and starts once sound is on again.
         /// </summary>
         public void PlayAudioClip2D(AudioClip clip, float volume, bool loop, int maxChannels)
         {
-            if (!SoundEnabled)
+            if (!SoundEnabled && !loop)
             {
                 return;
             }
-            var source = _effects.Find(s => !s.isPlaying);
-            if (source == null)
-            {
-                // With maxChannels 2 and two busy sources, _effects[0], the one started earliest,
-                // is taken.
-                source = _effects.Count < maxChannels ? _host.AddComponent<AudioSource>() : _effects[0];
-            }
-            // Moving the chosen source to the end keeps the list ordered by start, which the
-            // choice above relies on.
-            _effects.Remove(source);
-            _effects.Add(source);
+            var channel = ClaimChannel(maxChannels);
+            // A reused channel must not inherit the fade or the loop of its last effect.
+            channel.fadeSpeed = 0f;
+            channel.looping = loop;
+            var source = channel.source;
             source.Stop();
             source.clip = clip;
             source.volume = volume;
             source.loop = loop;
-            source.Play();
+            if (SoundEnabled)
+            {
+                source.Play();
+            }
+        }
+
+        private EffectChannel ClaimChannel(int maxChannels)
+        {
+            var channel = _effects.Find(c => c.IsFree);
+            if (channel == null && _effects.Count < maxChannels)
+            {
+                channel = new EffectChannel { source = _host.AddComponent<AudioSource>() };
+            }
+            // With maxChannels 2, a loop in _effects[0] and a one-shot in _effects[1], the one-shot
+            // is taken although the loop started earlier.
+            channel = channel ?? _effects.Find(c => !c.looping) ?? _effects[0];
+            // Moving the chosen channel to the end keeps the list ordered by request, which the
+            // choice above relies on.
+            _effects.Remove(channel);
+            _effects.Add(channel);
+            return channel;
+        }
+
+        /// <summary>
+        /// Ends every effect playing the clip, including loops held back while sound is off. FadeOut
+        /// is in seconds; zero or less stops at once.
+        /// </summary>
+        public void StopAudioClip2D(AudioClip clip, float fadeOut)
+        {
+            foreach (var channel in _effects)
+            {
+                if (channel.source.clip != clip || channel.IsFree)
+                {
+                    continue;
+                }
+                // From here on the switch does not resume the channel, and a new effect may take it
+                // before any loop.
+                channel.looping = false;
+                if (fadeOut > 0f && channel.source.isPlaying && channel.source.volume > 0f)
+                {
+                    // Keeping the higher speed means a repeated call can shorten a running fade but
+                    // never stretch it.
+                    channel.fadeSpeed = Mathf.Max(channel.fadeSpeed, channel.source.volume / fadeOut);
+                }
+                else
+                {
+                    channel.source.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -173,6 +247,26 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the volume of each effect fading out; a silent one stops and frees its channel.
+        /// </summary>
+        private void FadeEffects(float deltaTime)
+        {
+            foreach (var channel in _effects)
+            {
+                if (channel.fadeSpeed <= 0f)
+                {
+                    continue;
+                }
+                channel.source.volume = Mathf.Max(0f, channel.source.volume - channel.fadeSpeed * deltaTime);
+                if (channel.source.volume <= 0f)
+                {
+                    channel.source.Stop();
+                    channel.fadeSpeed = 0f;
+                }
+            }
+        }
+
         private class AudioHost : MonoBehaviour
         {
             public AudioController controller;
@@ -181,6 +275,7 @@
             {
                 // Unscaled time keeps fades running when the time scale is 0.
                 controller.Fade(Time.unscaledDeltaTime);
+                controller.FadeEffects(Time.unscaledDeltaTime);
             }
         }
     }
